When plate and scanner profile are both known but the bridge weight is not yet above the threshold, the vehicle's dimensions are logged as not collected and dropped. If the vehicle is still driving on at that moment, nothing is saved unless another plate or profile happens to arrive, so the record is lost although the weight soon becomes high enough. A complete pair should wait about half a minute for the weight to rise and then be saved as usual. Resetting the weighing must end the wait, and giving up must be logged.

The detector needs two halves, a plate and a scanner profile, and whichever comes second triggers VICResponseReceived. That method looks at the bridge weight at that one instant. If the weight is at or below MORE_THAN, it writes a trace line and returns. Nothing in that branch arranges another look, so the outcome depends on when the second half happens to arrive relative to the truck settling on the bridge.

That timing is probably unfavourable quite often. A plate and an outline can both be taken while a vehicle is still rolling on, which is when the weight is climbing. With a threshold of 500 and a reading of 480 when the second half arrives, the present lines log the refusal and stop. If the bridge shows 520 two seconds later, nobody asks again, and a perfectly good measurement goes unsaved unless a further event happens to come in.

The remedy is to let time be a third trigger beside the plate and the profile. When the pair is complete and its dimensions are positive but the weight is too low, I start a wait that looks at the weight every 1000 milliseconds. Once the weight is above the threshold, the tick calls VICResponseReceived again. The same checks and the same save then run, and there is no second copy of the saving code to keep in step.

The other route would be to drop the weight condition, or to save at once and correct later. I reject both, because the threshold is there to decide that a vehicle is really on the bridge, and the rule should keep its meaning. A notification on weight change would be neater than polling, but I know of no such hook to rely on. A slow poll that reads the same BridgeWeight property is enough for something that changes over seconds.

The wait has to be bounded. If a vehicle backs off and the weighing is never reset, an endless poll would keep an old pair alive until some later vehicle loaded the bridge. I allow 30 looks, so the wait lasts roughly 30 seconds, and then write a trace line saying that the record is given up. Any plate or profile that again meets a light bridge starts the count afresh, which is reasonable because it is new evidence that a vehicle is present.

For the timer I choose System.Threading.Timer and write the name in full, since a bare Timer could be confused with the Windows Forms one. The forms timer needs a message loop on the thread that starts it, and the profile event may well come from a service thread, so it could silently never fire. I arm the timer for a single shot and arm it again only after a light reading, which keeps one wait from stacking up overlapping callbacks if a look is slow.

Threads now matter a little more. The remaining count and the arming of the timer are guarded by one lock, and a count of zero means that no wait is running. A tick that was already under way when Reset came finds zero and leaves without arming itself again. I keep the save, the trace lines and the message outside the lock, because a message to the main window might block on the interface thread while that thread is inside Reset, waiting for the same lock.

Reset also clears the plate and the profile. Even if a tick has just decided that the weight is sufficient when Reset arrives, the call it makes starts from the current halves, and a missing half should stop it. The reverse order needs care as well: when an ordinary event finds the weight above the threshold, it ends any running wait before saving, so a later tick does not store the same pair again.

The timer must exist before the detector subscribes to OriginalVehicleInfoReceive, since a profile could arrive as soon as the subscription is made. I therefore create it ahead of the service in the constructor. The callback also needs its own catch, because an exception that escapes a thread pool callback ends the process. It logs through ErrorLog, in the manner the class already uses for its profile handler, and that wait then simply stops.

The comparison stays strict in both places: a reading of exactly 500 against a threshold of 500 is still too light, and 501 is enough. In the 480 then 520 case, the new lines write the existing refusal line, add one saying that the detector is waiting, and save at the next look after the weight passes 500. If the reading stays at 480, the thirtieth look logs that the record is given up and nothing is saved. A pair that meets 520 straight away is saved immediately, with no delay.

A test should pin down four things, with a bridge weight it can set. A light pair is saved once after the weight rises, and a pair that stays light is never saved and stops polling. A Reset during the wait prevents the save even if the weight rises afterwards, and a reading equal to the threshold does not count as enough. The comments that describe 480 as merely skipped, and Reset as only clearing the halves, have to be brought into line, because both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Records a vehicle's length, width and height against its plate once both the plate and a
  * profile-scanner reading are known. The plate arrives through AfterNewPlate and the profile
  * through the VIC service event. Each stores its half and calls VICResponseReceived, so the two
- * can come in either order. Reset clears both halves.
+ * can come in either order. A complete pair that meets too light a bridge waits a while for the
+ * weight to rise. Reset clears both halves and ends the wait.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         /// more than this for a save.
         /// </summary>
         private readonly double MORE_THAN;
+        /// <summary>
+        /// Milliseconds between two looks at the bridge weight during a wait.
+        /// </summary>
+        private const int WEIGHT_CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// Number of looks at the bridge weight before a waiting record is given up.
+        /// </summary>
+        private const int MAX_WEIGHT_CHECKS = 30;
+        private readonly object waitLock = new object();
+        private readonly System.Threading.Timer weightTimer;
+        // Guarded by waitLock; zero means that no wait is running.
+        private int weightChecksLeft;
 
         private void VICResponseReceived()
         {
@@ -41,13 +54,16 @@
             // A zero or negative length, width or height skips the save.
             if (string.IsNullOrWhiteSpace(plate) || l <= 0 || w <= 0 || h <= 0) return;
 
-            // Example: with a threshold of 500, a reading of 480 is logged and skipped, while 520
-            // goes on to the save.
+            // Example: with a threshold of 500, a reading of 480 is logged and waits for the
+            // weight to rise, while 520 goes on to the save.
             if (weight <= MORE_THAN)
             {
                 TraceLog($"车辆尺寸检测 重量[{weight}] 小于[{MORE_THAN}] 不予采集", false);
+                StartWeightWait();
                 return;
             }
+
+            StopWeightWait();
 
             if (PresetInfo10BLL.Instance.SaveCarDimenssions(plate, l, w, h) > 0)
             {
@@ -56,6 +72,53 @@
                 IMain?.ShowMsg(msg);
             }
             else TraceLog($"车辆尺寸采集保存数据库失败,", false);
+        }
+
+        private void StartWeightWait()
+        {
+            lock (waitLock)
+            {
+                weightChecksLeft = MAX_WEIGHT_CHECKS;
+                weightTimer.Change(WEIGHT_CHECK_INTERVAL, System.Threading.Timeout.Infinite);
+            }
+            TraceLog($"车辆尺寸检测 等待重量超过[{MORE_THAN}]", false);
+        }
+
+        private void StopWeightWait()
+        {
+            lock (waitLock)
+            {
+                weightChecksLeft = 0;
+                weightTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void WeightTimer_Tick(object state)
+        {
+            try
+            {
+                var heavyEnough = IMain.BridgeWeight > MORE_THAN;
+                lock (waitLock)
+                {
+                    // The wait was ended while this tick was on its way.
+                    if (weightChecksLeft <= 0) return;
+
+                    if (heavyEnough) weightChecksLeft = 0;
+                    else if (--weightChecksLeft > 0)
+                    {
+                        weightTimer.Change(WEIGHT_CHECK_INTERVAL, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                }
+
+                // Saving and logging stay outside the lock, so Reset never waits for them.
+                if (heavyEnough) VICResponseReceived();
+                else TraceLog($"车辆尺寸检测 重量一直未超过[{MORE_THAN}] 放弃采集", false);
+            }
+            catch (Exception ex)
+            {
+                this.ErrorLog("车辆尺寸检测WeightTimer_Tick" + ex.Message);
+            }
         }
 
         private void CurProfileModel_DataChanged(object o, string e)
@@ -81,6 +144,8 @@
         public CarSizeDetector()
         {
             MORE_THAN = BaseTypeExt.ToDouble((WeighbridgeSettingBLL.Instance.FirstEnableBridge)?.Morethan);
+            // Created before the subscription below, since a profile may start a wait at once.
+            weightTimer = new System.Threading.Timer(WeightTimer_Tick);
             VICService = VICServiceFactory.Create(Options.VehicleProfileModel);
             VICService.OriginalVehicleInfoReceive += CurProfileModel_DataChanged;
         }
@@ -98,6 +163,7 @@
         public override void Reset()
         {
             base.Reset();
+            StopWeightWait();
             CurCarNo = null;
             CurProfileModel = null;
         }
